When an operation fails with a wrapped exception, the error box shows only the outermost message, so the user reads something general while the actual cause stays hidden. The box also cannot be tied to the window that triggered it. Callers should be able to ask for the underlying causes to be shown and to supply an owner window. Existing calls must show exactly what they show today.

ExceptionBox passes a literal null as the owner and se.Message as the text, and its summary says as much: only the exception message, no owner window, no stack trace. Both limits are fixed inside the method, so a caller can choose the title and nothing else. With a wrapped exception the outer message is often the least useful one, and whatever sits in InnerException never reaches the user.

I want both things to be optional and to come after title. I know that the export command calls this method with an exception and a title, and that call has to keep compiling and give the same box. With the owner defaulting to null and the extra messages switched off, it still passes a null owner and se.Message. Showing the causes everywhere would be simpler, but it would change the text of existing boxes, and inner messages can be quite technical, so the caller should decide. A caller could also join the messages itself and hand the string to ErrorBox, but then each one would repeat the same walk and pick its own layout. Using se.ToString() is no answer either, because it brings in the stack trace that this box deliberately leaves out.

Take an exception with the message "Export failed" whose inner exception says "The file is in use". At present the box reads "Export failed" and that is all. With the causes requested it reads "Export failed", a blank line, then "The file is in use". Without the request it still reads "Export failed". An exception with no inner exception gives the same text either way, since the loop never runs.

Some wrappers simply copy the message of their cause. If outer and inner both say "Access denied", printing it twice looks like a mistake, so I skip an inner message that equals the last one shown. An empty inner message is skipped too, otherwise it would leave a gap of blank lines. The comparison is only with the last shown message, so a text that comes back later in the chain after a different one is still printed, which keeps the order of causes readable. The walk follows InnerException only, which means that for an AggregateException it takes the first inner exception and not its siblings. I accept that for a message box, and a very deep chain would merely make the box taller.

The joining belongs in a small private method, apart from the call that opens the box, because the text is the part with rules in it. A test should pin down four cases through it: a single exception, two different messages separated by a blank line, a repeated message shown once, and an empty inner message ignored. The summary comment also has to change, since it rules out an owner window. StringBuilder needs the System.Text import.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 
 namespace Elnerex.MmExcel.UI
@@ -41,13 +42,39 @@
         }
 
         /// <summary>
-        /// Shows only the exception message, with no owner window and no stack trace.
+        /// Shows the exception message without a stack trace.
         /// </summary>
-        public static void ExceptionBox(System.Exception se, string title = null)
+        /// <param name="se">The exception to be reported.</param>
+        /// <param name="title">A title of the message box. Default value: the Excel display name</param>
+        /// <param name="parentWindow">The window that will own the modal dialog box.</param>
+        /// <param name="includeInnerMessages">True to add the messages of the inner exceptions below the main message.</param>
+        public static void ExceptionBox(System.Exception se, string title = null, IWin32Window parentWindow = null, bool includeInnerMessages = false)
         {
             MessageBoxOptions options = 0;
+            string message = includeInnerMessages ? JoinMessages(se) : se.Message;
 
-            System.Windows.Forms.MessageBox.Show(null, se.Message, title ?? Properties.Resources.ExcelDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, options);
+            System.Windows.Forms.MessageBox.Show(parentWindow, message, title ?? Properties.Resources.ExcelDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, options);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, separated by blank lines.
+        /// </summary>
+        private static string JoinMessages(System.Exception se)
+        {
+            string lastMessage = se.Message;
+            StringBuilder text = new StringBuilder(lastMessage);
+
+            for (System.Exception inner = se.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers may repeat the message of their cause; show it only once.
+                if (string.IsNullOrEmpty(inner.Message) || inner.Message == lastMessage)
+                    continue;
+
+                lastMessage = inner.Message;
+                text.AppendLine().AppendLine().Append(lastMessage);
+            }
+
+            return text.ToString();
         }
     }
 }
